A cell comment records its cell and anchors before a shift of cells, but it cannot go back to that record by itself. Undo code has to read the recorded corners out and hand them back one by one. Nothing tells a record that was really taken from the invalid addresses a fresh comment starts with, so undoing without a record silently wipes good anchors.

Let a comment return to its recorded position when given only its cell, and report when nothing was recorded, leaving itself untouched in that case. Keep the record as one whole. Existing callers must get the same results as today.

The comment remembers its place before a shift in three separate fields: cellAddressSnapshot, topLeftCornerCellSnapshot and bottomRightCornerCellSnapshot. Each starts as WorksheetCellAddress.InvalidReference, and SnapshotPosition fills them one after another. They mean something only as a set, yet nothing in the code says so. The only link between them is that three assignments happen to stand next to each other.

The other half of the job, putting the position back, does not use these fields at all. ReinitializeAnchors takes a cell and two corner addresses as parameters and assigns them. Whoever undoes a shift therefore has to read the two corners from the comment and pass them straight back to the same comment. Both corners have the same type, so passing them in the wrong order compiles without complaint.

The second gap is that a comment cannot say whether it was ever recorded. Invalid addresses in the three fields are the starting state, but a recording can produce one too: SnapshotPosition stores InvalidReference as the cell address when the comment has no cell. Testing the recorded cell address for validity would therefore mistake a genuine recording of a comment without a cell for no recording at all.

Take a comment on B2 with its anchors at C1 and E5. SnapshotPosition records B2, C1 and E5. If a shift then loses the cell, the undo today has to call ReinitializeAnchors with the cell, TopLeftCornerCellSnapshot and BottomRightCornerCellSnapshot, and the comment is back at C1 and E5. With the new RestoreSnapshotPosition the undo passes only the cell, the comment supplies C1 and E5 itself, and the call returns true. The outcome is the same, with nothing for the caller to mix up.

Now take a comment with the same anchors that was never recorded. Today its two corner snapshots both read InvalidReference, and passing them to ReinitializeAnchors replaces C1 and E5 with invalid addresses without any sign of trouble. RestoreSnapshotPosition returns false there, before it touches the cell or the anchors, so C1 and E5 survive and the caller learns that there was nothing to go back to.

I hold the record in a small private nested class, CommentPosition, with three readonly fields set in its constructor. The comment then keeps a single positionSnapshot reference, and SnapshotPosition replaces it in one assignment once all three addresses have been read. A half-updated record is no longer possible, and anyone adding a further part to the recorded position has to go through the constructor, where a forgotten value does not compile.

For the state where nothing is recorded I use one shared CommentPosition.None, whose three addresses are InvalidReference, and not a null reference. With null, each of the three snapshot properties would need its own check and fallback. With None they just read a field and give InvalidReference before any recording, exactly as they do now. RestoreSnapshotPosition compares the reference with None, so a recording whose addresses all happen to be invalid still counts as taken.

A separate boolean beside the three fields would also have answered the question, and it would be a smaller change. But it would be a fourth value to keep in step with the others, which is the very weakness I want to remove. I also considered throwing when there is no record. A comment may well have been added after the recording was made, which is an ordinary situation during an undo, so a false result that the caller can act on seems the better fit.

RestoreSnapshotPosition goes through ReinitializeAnchors, so there is still only one place that puts a comment back, and the cell and corners are assigned in the same order as before. ReinitializeAnchors itself keeps its signature and behaviour, because the undo code probably calls it with the snapshot corners today. Moving that code to the new method can follow separately; until then the new method sits beside the old route and disturbs nothing.

The record stays in place after a restore. I thought about clearing it, since it has done its work by then, but the worksheet files the comment under CellAddressSnapshot again during an undo, and I have not checked whether that happens before or after the anchors are put back. Clearing could then store the comment under an invalid address. Keeping it also matches what the fields do now: they hold their values until the next SnapshotPosition replaces them, so a second shift still overwrites the first record. I do not turn this into a history of several shifts, as that would change what the properties return.

I do not compare the cell that is passed in with the recorded cell address. ReinitializeAnchors makes no such comparison either, and whether the cell already has its old address at that point of the undo still has to be checked. A null cell is treated the way ReinitializeAnchors treats it: it is simply stored. The cost of the new shape is one small object per recording, in exchange for one reference per comment in place of three addresses, which should not matter beside the work of shifting cells.

A test should first pin the unrecorded case: a new comment gives InvalidReference from all three snapshot properties, and after its anchors are set, a restore returns false and leaves them and the cell alone. Next it should record a comment at known corners, move the anchors, restore, and expect true, the recorded corners and the given cell, with the snapshot properties still readable afterwards. A third case should record a comment that has no cell and expect the restore to succeed, since that is where a plain validity test on the cell address would go wrong. Recording twice and restoring should yield the later position.

@@ -13,10 +13,9 @@
 		private WorksheetCell cell;
 		private bool visible;
 
-		// The places of the comment taken before a shift of cells (SnapshotPosition), to put it back on undo.
-		private WorksheetCellAddress cellAddressSnapshot = WorksheetCellAddress.InvalidReference;
-		private WorksheetCellAddress topLeftCornerCellSnapshot = WorksheetCellAddress.InvalidReference;
-		private WorksheetCellAddress bottomRightCornerCellSnapshot = WorksheetCellAddress.InvalidReference;
+		// The position of the comment taken before a shift of cells (SnapshotPosition), to put it back on undo.
+		// It is CommentPosition.None until the first one is taken.
+		private CommentPosition positionSnapshot = CommentPosition.None;
 
 		#endregion // Member Variables
 
@@ -44,13 +43,28 @@
 		}
 
 		/// <summary>
+		/// Puts the comment on the cell again with the anchors taken by the last SnapshotPosition.
+		/// The snapshot is kept, so its addresses can still be read afterwards.
+		/// </summary>
+		/// <returns>False if no snapshot was ever taken; the comment is left as it is then.</returns>
+		internal bool RestoreSnapshotPosition( WorksheetCell cell )
+		{
+			if ( this.positionSnapshot == CommentPosition.None )
+				return false;
+
+			this.ReinitializeAnchors( cell, this.positionSnapshot.TopLeftCornerCell, this.positionSnapshot.BottomRightCornerCell );
+			return true;
+		}
+
+		/// <summary>
 		/// Takes the cell and the anchors of the comment before a shift of cells.
 		/// </summary>
 		internal void SnapshotPosition()
 		{
-			this.cellAddressSnapshot = this.cell != null ? this.cell.Address : WorksheetCellAddress.InvalidReference;
-			this.topLeftCornerCellSnapshot = this.TopLeftCornerCellInternal;
-			this.bottomRightCornerCellSnapshot = this.BottomRightCornerCellInternal;
+			this.positionSnapshot = new CommentPosition(
+				this.cell != null ? this.cell.Address : WorksheetCellAddress.InvalidReference,
+				this.TopLeftCornerCellInternal,
+				this.BottomRightCornerCellInternal );
 		}
 
 		#endregion // Methods
@@ -77,17 +91,17 @@
 
 		internal WorksheetCellAddress CellAddressSnapshot
 		{
-			get { return this.cellAddressSnapshot; }
+			get { return this.positionSnapshot.CellAddress; }
 		}
 
 		internal WorksheetCellAddress TopLeftCornerCellSnapshot
 		{
-			get { return this.topLeftCornerCellSnapshot; }
+			get { return this.positionSnapshot.TopLeftCornerCell; }
 		}
 
 		internal WorksheetCellAddress BottomRightCornerCellSnapshot
 		{
-			get { return this.bottomRightCornerCellSnapshot; }
+			get { return this.positionSnapshot.BottomRightCornerCell; }
 		}
 
 		/// <summary>
@@ -100,5 +114,35 @@
 		}
 
 		#endregion // Properties
+
+		#region CommentPosition class
+
+		/// <summary>
+		/// The cell and the anchors of a comment at one moment. They are only ever taken and replaced together.
+		/// </summary>
+		private sealed class CommentPosition
+		{
+			/// <summary>
+			/// Stands for no position taken. It is told from a taken one by reference, not by its addresses,
+			/// because a comment of no cell has an invalid cell address as well.
+			/// </summary>
+			internal static readonly CommentPosition None = new CommentPosition(
+				WorksheetCellAddress.InvalidReference,
+				WorksheetCellAddress.InvalidReference,
+				WorksheetCellAddress.InvalidReference );
+
+			internal readonly WorksheetCellAddress CellAddress;
+			internal readonly WorksheetCellAddress TopLeftCornerCell;
+			internal readonly WorksheetCellAddress BottomRightCornerCell;
+
+			internal CommentPosition( WorksheetCellAddress cellAddress, WorksheetCellAddress topLeftCornerCell, WorksheetCellAddress bottomRightCornerCell )
+			{
+				this.CellAddress = cellAddress;
+				this.TopLeftCornerCell = topLeftCornerCell;
+				this.BottomRightCornerCell = bottomRightCornerCell;
+			}
+		}
+
+		#endregion // CommentPosition class
 	}
 }
